When a device model is loaded, an IEC 61850 On or Off control whose stored address matches no known control ends up with empty references. That looks the same as a control nobody ever assigned, so the user gets no hint that a configured command is missing. After loading, calling code should be able to find out which SPCSO, DPCSO and Pos controls failed to resolve, on which side and with what stored address. An unmatched 0 does not count. Converting the same node again must not leave outdated or duplicate findings, and a reused parser needs a way to start afresh. The restored references themselves must stay as they are.

The three node steps for SPCSO, DPCSO and Pos turn stored addresses back into references. Each takes ValueIndex for the On side and Value2Index for the Off side, looks the address up, and assigns a device reference and a value reference. The lookup returns null when nothing matches, and the null-conditional access to ParentDevice then makes the device reference null as well.

That null is where the information disappears. At the moment of the lookup the code still holds the stored address, and a line later it holds only two empty references. Nothing passes on the fact that a nonzero address was present, so a broken link and an unused control become the same thing in the view model.

Take an SPCSO node with ValueIndex 57 where the known On controls have first addresses 10 and 20. Today DeviceOnRef and ValueOnRef both become null and the 57 is gone. If the model is later written back from this view model, the address is probably lost for good, because the reverse conversion has only the empty reference to work from. I would want to confirm that in the writing half, but the loading side is worth fixing either way.

With the new behaviour the same node still gets two null references, and the parser also holds one finding: kind GgioSpcso, side On, ValueIndex 57, and the view-model node itself. If ValueIndex is 10 instead, the lookup succeeds, DeviceOnRef gets the matched control's ParentDevice, ValueOnRef gets the control, and no finding is made. That second case is identical to what happens now.

I considered throwing on an unmatched address. That would turn one stale link into a failed load, which is worse for someone trying to open a device and repair it. I also considered putting a placeholder object into ValueOnRef, but anything reading that property would then be handed a control that does not exist among the ParametersTu entries. Keeping the null and reporting beside it leaves the meaning of the view model alone.

Recording inside ModelToVModelIec61850ModelCDC_Node_GetControl is tempting, since that is where the miss is found. But it is a public method that takes only a position and an address, so it cannot say which node or which kind of data object was being restored. Any other code that uses it as a plain query would also start producing findings as a side effect. I keep it as a pure lookup and add a restoring step above it that knows the node.

The node steps currently run the lookup twice per side, once for the device and once for the value. A step that records misses has to run once per side, otherwise it does its bookkeeping twice for one miss. So each node step takes the control into a local, then assigns ParentDevice and the control from it. I keep the order, device before value and On before Off, because the setters may react to each other and I see no reason to disturb that.

The two sides are passed today as bare 0 and 1, which are positions in ListTu. A finding needs a readable side anyway, so I give the sides an enum with explicit values On = 0 and Off = 1 and cast it where the lookup wants a position. The explicit numbers matter: they are tied to the order of the list, and a comment on the enum says so. The comment on the lookup has to follow, since the node steps no longer pass literals directly.

Zero needs a decision. The lookup treats a stored 0 like any other address, so it can match a control whose first address is 0, and that stays true. When 0 matches nothing, though, it is also the default value of a ushort, and a side that was never assigned probably carries exactly that. Reporting it would bury real problems under every unused control, so an unmatched 0 is left out. The cost is that a genuine link to address 0 whose control has vanished is not reported; the stored value gives no way to separate the two.

Repeated conversion is the next concern. If the same view-model node is converted again, its earlier finding must not linger once the address resolves, nor appear twice if it still fails. Before each lookup the restoring step therefore drops whatever it holds for that node and side, comparing nodes by reference so that any equality defined on them plays no part. For the node above, a second pass with 57 leaves one finding, and a pass with 10 leaves none.

That does not help when the view-model nodes are replaced by new objects, because the old findings then point at nodes nobody uses any more. The version 14 driver returns a new parser, which starts empty, so the ordinary path is fine. For a parser that is used again I offer an explicit clearing method. I would rather not clear from one of the other conversion steps, since that would rest on an assumption about which step runs first and could wipe findings in the middle of a load.

The findings are exposed as a read-only view over the parser's own list, so calling code can read them but not alter them through it. The view is live: clearing the parser empties it too, and code that wants to keep a result should copy it first. Each finding holds a reference to its node so that a screen could lead the user to it, which also means the parser keeps those nodes alive until it is cleared or released. The version 15 parser derives from this one, so it gets the same reporting wherever it uses these node steps unchanged.

One limit stays as it is. The lookup still expects every ListTu to have an element at the requested position and every control to have at least one RTU address, as its comment states, and a model that breaks this fails as before. That is a different problem from an address without a match, and mixing the two would blur what a finding means.

Tests should pin down a matched pair with no findings, an unmatched On address with a matched Off address giving exactly one finding on the On side, and the reverse. They should cover all three node steps with their kinds, the unmatched 0 that stays silent, and a 0 that does match a control. A second conversion of one node, first still failing and then resolving, should show one finding and then none, and clearing should empty the list. In each of these the four references should be checked too, since they must come out exactly as they do today.

@@ -4,7 +4,8 @@
  * view-model objects are replaced or updated in place, and GPRS entries that already exist are
  * reused by position. Each composite method calls small virtual steps in a fixed order, and device
  * conversion checks the device type. IEC 61850 control references are restored by looking up each
- * stored RTU address among the ParametersTu entries.
+ * stored RTU address among the ParametersTu entries, and addresses that match no control are kept
+ * in UnresolvedControls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,55 @@
 
 namespace PeldeZa.Devices.Encm.Encm3V5
 {
+    /// <summary>
+    /// The side of an IEC 61850 control. Each value is the position of that side in ListTu, so the
+    /// numbers must not be changed.
+    /// </summary>
+    public enum Iec61850ControlSide
+    {
+        On = 0,
+        Off = 1
+    }
+
+    /// <summary>
+    /// The data object whose control references are restored.
+    /// </summary>
+    public enum Iec61850ControlKind
+    {
+        GgioSpcso,
+        GgioDpcso,
+        CswiPos
+    }
+
+    /// <summary>
+    /// One side of an IEC 61850 control whose stored address matches no known control.
+    /// </summary>
+    public class Iec61850UnresolvedControl
+    {
+        public Iec61850UnresolvedControl(Iec61850ControlKind kind, Iec61850ControlSide side, ushort valueIndex, object node)
+        {
+            Kind = kind;
+            Side = side;
+            ValueIndex = valueIndex;
+            Node = node;
+        }
+
+        public Iec61850ControlKind Kind { get; private set; }
+
+        public Iec61850ControlSide Side { get; private set; }
+
+        /// <summary>
+        /// The address as it is stored in the device model.
+        /// </summary>
+        public ushort ValueIndex { get; private set; }
+
+        /// <summary>
+        /// The view-model node whose references stayed null: a SinglePointControl for GgioSpcso, a
+        /// DPC for the other kinds.
+        /// </summary>
+        public object Node { get; private set; }
+    }
+
     public partial class Encm3V5v14Parser : Encm3V5v13Parser
     {
         #region common
@@ -234,11 +284,49 @@
 
         #region iec61850Model
 
+        private readonly List<Iec61850UnresolvedControl> _unresolvedControls = new List<Iec61850UnresolvedControl>();
+
+        /// <summary>
+        /// Control sides whose stored address matched no control. This is a live view, so it
+        /// changes with further conversions and is emptied by ClearUnresolvedControls.
+        /// </summary>
+        public IReadOnlyList<Iec61850UnresolvedControl> UnresolvedControls
+        {
+            get { return _unresolvedControls.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets all unresolved controls. Needed only when one parser is used for several
+        /// conversions that create new view-model nodes.
+        /// </summary>
+        public void ClearUnresolvedControls()
+        {
+            _unresolvedControls.Clear();
+        }
+
+        /// <summary>
+        /// Looks up one side of a control and records it as unresolved when nothing matches. An
+        /// earlier record for the same node and side is dropped first, so converting a node again
+        /// leaves only the latest result. An unmatched 0 is not recorded, because it cannot be
+        /// told apart from a side that was never assigned.
+        /// </summary>
+        protected ParameterAddressTu ModelToVModelIec61850ModelCDC_Node_RestoreControl(Iec61850ControlKind kind, Iec61850ControlSide side, ushort valueIndex, object nodeVM)
+        {
+            _unresolvedControls.RemoveAll(x => ReferenceEquals(x.Node, nodeVM) && x.Side == side);
+            ParameterAddressTu control = ModelToVModelIec61850ModelCDC_Node_GetControl((int)side, valueIndex);
+            if (control == null && valueIndex != 0)
+            {
+                _unresolvedControls.Add(new Iec61850UnresolvedControl(kind, side, valueIndex, nodeVM));
+            }
+            return control;
+        }
+
         /// <summary>
         /// Takes element type of each ParametersTu entry's ListTu and returns the first one whose
         /// first RTU address equals valueIndex, or null when none matches. Every ListTu must have
         /// an element at that position, and each control must have at least one RTU address.
-        /// Callers pass 0 for the On control and 1 for the Off control. A stored 0 is looked up
+        /// The node steps pass the numeric value of Iec61850ControlSide, 0 for On and 1 for Off.
+        /// A null result is recorded by the restoring step, not here. A stored 0 is looked up
         /// like any other index and matches a control whose first address is 0, if one exists.
         /// </summary>
         public ParameterAddressTu ModelToVModelIec61850ModelCDC_Node_GetControl(int type, ushort valueIndex)
@@ -253,18 +341,22 @@
         {
             // The device reference is the ParentDevice of the matched control and stays null when
             // the lookup finds nothing.
-            nodeVM.DeviceOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex)?.ParentDevice;
-            nodeVM.ValueOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex);
-            nodeVM.DeviceOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index)?.ParentDevice;
-            nodeVM.ValueOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index);
+            ParameterAddressTu controlOn = ModelToVModelIec61850ModelCDC_Node_RestoreControl(Iec61850ControlKind.GgioSpcso, Iec61850ControlSide.On, nodeM.ValueIndex, nodeVM);
+            nodeVM.DeviceOnRef = controlOn?.ParentDevice;
+            nodeVM.ValueOnRef = controlOn;
+            ParameterAddressTu controlOff = ModelToVModelIec61850ModelCDC_Node_RestoreControl(Iec61850ControlKind.GgioSpcso, Iec61850ControlSide.Off, nodeM.Value2Index, nodeVM);
+            nodeVM.DeviceOffRef = controlOff?.ParentDevice;
+            nodeVM.ValueOffRef = controlOff;
         }
 
         public override void ModelToVModelIec61850ModelCDC_Node_GGIO_DPCSO(TIec61850ModelCDC_DPC_Settings nodeM, ViewModel.Iec61850.DPC nodeVM)
         {
-            nodeVM.DeviceOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex)?.ParentDevice;
-            nodeVM.ValueOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex);
-            nodeVM.DeviceOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index)?.ParentDevice;
-            nodeVM.ValueOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index);
+            ParameterAddressTu controlOn = ModelToVModelIec61850ModelCDC_Node_RestoreControl(Iec61850ControlKind.GgioDpcso, Iec61850ControlSide.On, nodeM.ValueIndex, nodeVM);
+            nodeVM.DeviceOnRef = controlOn?.ParentDevice;
+            nodeVM.ValueOnRef = controlOn;
+            ParameterAddressTu controlOff = ModelToVModelIec61850ModelCDC_Node_RestoreControl(Iec61850ControlKind.GgioDpcso, Iec61850ControlSide.Off, nodeM.Value2Index, nodeVM);
+            nodeVM.DeviceOffRef = controlOff?.ParentDevice;
+            nodeVM.ValueOffRef = controlOff;
         }
 
         public override void ModelToVModelIec61850ModelCDC_Node_CSWI_Pos(TIec61850ModelCDC_DPC_Settings nodeM, ViewModel.Iec61850.DPC nodeVM)
@@ -273,10 +365,12 @@
             // node objects whose paths the reverse conversion reads.
             nodeVM.InterlockingNodeName = nodeM.InterlockingLnName;
             nodeVM.SwitchingNodeName = nodeM.SwitchingLnName;
-            nodeVM.DeviceOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex)?.ParentDevice;
-            nodeVM.ValueOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex);
-            nodeVM.DeviceOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index)?.ParentDevice;
-            nodeVM.ValueOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index);
+            ParameterAddressTu controlOn = ModelToVModelIec61850ModelCDC_Node_RestoreControl(Iec61850ControlKind.CswiPos, Iec61850ControlSide.On, nodeM.ValueIndex, nodeVM);
+            nodeVM.DeviceOnRef = controlOn?.ParentDevice;
+            nodeVM.ValueOnRef = controlOn;
+            ParameterAddressTu controlOff = ModelToVModelIec61850ModelCDC_Node_RestoreControl(Iec61850ControlKind.CswiPos, Iec61850ControlSide.Off, nodeM.Value2Index, nodeVM);
+            nodeVM.DeviceOffRef = controlOff?.ParentDevice;
+            nodeVM.ValueOffRef = controlOff;
         }
         #endregion iec61850Model
     }
